When the cash register book loads its saved data, on first use or through Update, an ApplicationException raised by the load itself is logged as "AcquireWriterLock timeout", although the lock was obtained, and the whole load then runs a second time. The log points at lock contention when the data is at fault, and a failed first load can pass unnoticed. Only a real failure to get the lock should be logged that way and followed by an unlocked load. An error from the load should reach the caller after a single attempt, with any held lock released.

Both loading paths, the static constructor and Update, have the same shape. One try block takes the writer lock, sets lockHelded and then calls ReadSingletonData. The catch for System.ApplicationException behind it logs a lock timeout and calls ReadSingletonData again. That catch is meant for AcquireWriterLock, and the comment in the constructor says as much, but it guards the read as well. Any ApplicationException that comes out of the reader is therefore handled as if the lock had not been obtained.

This is not far-fetched. The reader is handed a string key and a Type, so it probably fills the static members through reflection, and TargetInvocationException derives from ApplicationException. A property setter or constructor that fails during the load would probably surface as exactly the type this catch is waiting for. I have not checked how the reader wraps its errors, but the catch is too wide whichever way that turns out.

Take Update with a free lock and a reader that throws TargetInvocationException on its first call. Today lockHelded is already true, the log receives "CashRegistersBook.Update: AcquireWriterLock timeout", and a second load runs, still under the lock. If that one throws too, the exception leaves Update after two loads and one false log entry. If it succeeds, Update returns normally and the only trace of the failed load is an entry that blames the lock. With the read outside the guarded block, the same input gives one load, no timeout entry, and the exception leaves Update after the finally has run.

Now take the case the catch was written for: the lock stays busy for the whole of Lock.Timeout. Today AcquireWriterLock throws, lockHelded stays false, the timeout is logged and the data is read once without the lock. That has to remain exactly so, with the same message, and it does: the catch logs and finishes, control falls through to the single read, and lockHelded is still false when the finally is reached.

I split the work into two consecutive try blocks. The first contains only the lock attempt and its catch; the second contains the read and keeps the existing finally. Filtering on the lockHelded flag inside the catch and rethrowing would also work, but it keeps two read calls and makes the reader of the code work out which exception came from where. Nesting the lock attempt inside the outer try would be correct too, at the price of another level of indentation. Pulling both paths into one shared method is tempting, yet it moves more code than this problem calls for.

The cost is that the accidental second attempt disappears. A load that fails once with an ApplicationException and would have succeeded when repeated now fails outright. In Update the caller can simply call again. In the static constructor it weighs more, because the runtime wraps the error in TypeInitializationException and the class stays unusable for the rest of the process. An ApplicationException that repeats on the second read already ends that way today, as does any other exception type from the reader. Since bad saved data will most likely fail the same way twice, I prefer the honest early failure to a retry nobody asked for.

The comments need to follow. The one in the constructor should say why the read must stay out of the first try, otherwise somebody may fold the two blocks together again. The remark about the fallback read no longer fits, because there is one read serving both situations. The file header and Update should state what happens to an error from the load, since callers can notice that difference.

Tests should pin down Update with a substitute in dataReader, which is a public static field. A reader that throws an ApplicationException should be called once, its exception should come out, and another thread should be able to take the writer lock afterwards. With the lock held by another thread past the timeout, the reader should still be called once and Update should return normally.

@@ -3,7 +3,8 @@
  * layer. The static constructor registers this assembly, gets a reader for the singleton key and
  * loads saved data under the collection's writer lock. Update repeats that load; Persist raises
  * VersionChanged and then writes the data back. When the lock is not obtained, the load still runs
- * after the failure is logged.
+ * after the failure is logged. An error raised by the load itself is not taken for a lock failure:
+ * the load is not repeated and the error is passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,18 +82,22 @@
             try
             {
 				// The catch below treats an ApplicationException from this call as a lock timeout.
-				// lockHelded becomes true only after the lock is held, so finally releases only a
-				// lock that was actually taken.
+				// The data must not be read inside this try: an ApplicationException raised by the
+				// reader would be mistaken for a timeout.
+				// lockHelded becomes true only after the lock is held, so the finally of the next
+				// try releases only a lock that was actually taken.
 				CashRegistersBook.cashRegisters.Locker.AcquireWriterLock(Lock.Timeout);
                 lockHelded = true;
-
-				dataReader.ReadSingletonData("Alnotor.Warehouse.CashRegistersBook", typeof(CashRegistersBook));
 			}
             catch (System.ApplicationException ex)
 			{
 				Alnotor.Log.Write("CashRegistersBook(): AcquireWriterLock timeout", ex);
+			}
 
-				// The fallback reads the data without holding the writer lock.
+            try
+            {
+				// Reads under the writer lock, or without it after a timeout. An error raised here
+				// is passed on and the read is not repeated.
 				dataReader.ReadSingletonData("Alnotor.Warehouse.CashRegistersBook", typeof(CashRegistersBook));
 			}
             finally
@@ -120,6 +125,11 @@
 			dataReader.WriteSingletonData("Alnotor.Warehouse.CashRegistersBook", typeof(CashRegistersBook));
 		}
         
+		/// <summary>
+		/// Loads the saved data again. When the writer lock is not obtained in time, the timeout is
+		/// logged and the load runs without the lock. An error raised by the load itself goes to
+		/// the caller after a single attempt, and a held lock is released.
+		/// </summary>
 		public static void Update()
 		{
             bool lockHelded = false;
@@ -127,13 +137,16 @@
             {
                 CashRegistersBook.cashRegisters.Locker.AcquireWriterLock(Lock.Timeout);
                 lockHelded = true;
-
-				dataReader.ReadSingletonData("Alnotor.Warehouse.CashRegistersBook", typeof(CashRegistersBook));
             }
             catch (System.ApplicationException ex)
             {
 				Alnotor.Log.Write("CashRegistersBook.Update: AcquireWriterLock timeout", ex);
+            }
 
+            // The lock attempt is over here, so an ApplicationException from the reader is neither
+            // logged as a timeout nor followed by a second load.
+            try
+            {
 				dataReader.ReadSingletonData("Alnotor.Warehouse.CashRegistersBook", typeof(CashRegistersBook));
             }
             finally
